A timed prompt can kill the player even when they give the right input in time. On the frame a prompt's timer reaches zero, the countdown and the death are handled before that frame's press or release is even looked at. A jump or grab pressed on that last frame, or a release given on it, ends in death instead of success. A dash on that frame can also lose to the timer, depending on update order. Input given on the expiry frame should always count. A death should only follow when the time has run out with no input.

The manager's Update walks the task list backwards and handles each unfinished task in a fixed order. First it works out whether the task is active, meaning AwaitingPress or AwaitingRelease. If so, it subtracts Engine.RawDeltaTime from TimeLeft, and when the result is at or below zero it calls player.Die, resets the time rate, clears the list and returns. Only after that does it look at input: the release check for AwaitingRelease, the hold check for Holding, and the Input.Jump.Pressed / Input.Grab.Pressed poll for AwaitingPress.

So on the frame where the timer crosses zero, the player is already dead before their input is read. Take a jump prompt with TimeLeft 0.04 and dt of about 0.0167. The first update leaves 0.0233, the second 0.0066, and the third takes it to about -0.0101 and kills. A jump pressed on that third frame is never seen, because the return comes before the AwaitingPress branch. The same happens to an AwaitingRelease task whose release lands on the frame its timer runs out.

Direction prompts have a softer form of the same problem. They are met in OnPlayerDash, which the DashListener calls while the player updates. If the manager updates before the player in a frame, the timer can cross zero and kill before the player's dash that frame is processed. That ordering is likely because the manager is Global and outlives the player, who is re-added on every respawn. If the manager updates after the player, the dash wins. Whether a last-frame dash counts therefore depends on entity order, which a mapper cannot see or control.

There is a second, smaller effect of the same ordering. needsSlowDown and maxSlow are set before the input branches run. A task that is pressed or released this frame still keeps time slowed for the rest of the frame. If it was the last pending task, the multiplier only returns to 1 on the next update. A press that moves a hold task to Holding also still counts toward the slowdown that frame, although Holding tasks are meant to neither count down nor slow time.

The fix I want is to resolve input first and let the timer decide only after that. I move the three input branches to the front of the loop body, unchanged in content. After them I decide whether the task still counts as active. It counts only if it is not Completed and its state is still AwaitingPress or AwaitingRelease. A task met this frame, or one that just went to Holding, skips the timer and the slowdown entirely.

Moving the check after the input branches handles polled input. It does not by itself handle the dash race, because a dash that arrives after the manager's update is still too late if the kill happens in the same update that decrements to zero. So I also change when the timeout fires. The check becomes TimeLeft <= 0 before the decrement, not after. A task fails only if its timer had already run out at the start of this update and nothing met it during this update. The frame on which the timer reaches zero stays open for a polled press, and for a dash that the listener delivers later in that same frame. The listener only looks at State == AwaitingPress, not at TimeLeft, so it accepts that task without any change to OnPlayerDash's logic.

I prefer this to the other ways out the code suggests. One is to decrement and then give the input branches a chance before killing. That fixes jump, grab and release but leaves dashes dependent on update order. Another is to move the check into OnPlayerDash or make the dash listener the only place that can fail a direction task. That splits the timeout logic across two paths and would need a special case for jump and grab. Checking the expired state at the start of the next update keeps a single place that kills and treats all four kinds of input the same.

With the new lines, the earlier example runs differently. For the 0.04 jump prompt pressed on the third frame, the AwaitingPress branch sees the press first. It teleports, marks the task Completed, sets the flag, and the timer block is skipped, so the player lives. With no press at all, the third update lowers TimeLeft to about -0.0101 and keeps time slowed. The fourth update finds no input, sees TimeLeft already at or below zero, and kills.

An unanswered prompt therefore fails one frame later than before. That is the grace this fix is for, and I reword the dt comment to say a 1 s task fails on the first update after a full real second without its input. The timers still use RawDeltaTime, so the slowdown still does not stretch them.

A prompt whose SlowdownTime is zero or negative already has TimeLeft at or below zero when added. Before, its first update decremented and killed. Now its first update checks input, finds the timer already out and kills, with no decrement. The only new chance is an input on that very first frame, which seems right. The Holding branch is untouched: letting go before the second circle arrives still kills at once, before any timer logic. The failure still ends the update immediately, so the remaining tasks and the slowdown step are skipped as before.

One visible side effect needs handling. Render prints TimeLeft with F1, and a task can now be shown for one frame with a small negative value. That would print as -0.0 on runtimes that keep the sign of negative zero in formatting. Before, such a value never reached Render because the same update cleared the list. I clamp the shown value to zero once, in a local, and use it for both the AwaitingPress and AwaitingRelease suffixes. The layout measurement uses the same suffix string, so centering follows automatically.

Some comments have to follow the new behaviour. The file header says the manager kills when a task's timer runs out, which becomes the update after the timer runs out without input. The OnPlayerDash summary should say that a task whose timer reached zero in the last update is still open to the dash. The comment about holding tasks not counting down moves to the new position and now also mentions tasks met this frame. The comment about a timeout skipping the remaining tasks and the slowdown step stays with the kill.

A test should pin down several things. A jump task whose remaining time is less than one dt, with Jump pressed on that frame, must complete and set its FlagAfter, and the player must stay alive. The same task without a press must leave the player alive after that update and dead after the next one. An AwaitingRelease task released on its expiry frame must complete. After the last pending task is met, the time multiplier must be back to 1 in the same update. The existing GetDirForButton expectations, such as button 1 giving (1,-1) and button 6 giving (-1,0), do not touch this logic and stay as they are.

@@ -2,8 +2,9 @@
  * Runs timed input prompts. A map-placed circle, once the player touches it while its optional
  * flag is set, hands its settings to one global HUD manager and removes itself. The manager keeps
  * a list of tasks and slows game time to the lowest slowdown rate among tasks waiting for a press
- * or a release. It kills the player when such a task's timer runs out, or when a held input is let
- * go too early. Direction tasks (buttons 0–7) are met by dashing in that direction, jump (8) and
+ * or a release. It kills the player on the update after such a task's timer runs out if no input
+ * met it on the frame the timer reached zero, or when a held input is let go too early. Direction
+ * tasks (buttons 0–7) are met by dashing in that direction, jump (8) and
  * grab (9) are polled each update, and a met task can teleport the player to the circle's center
  * and set a follow-up flag.
  */
@@ -123,7 +124,8 @@
         /// <summary>
         /// A single dash can satisfy every waiting direction task whose direction matches the signs
         /// of the dash. Example: dash (0.7,-0.7) has signs (1,-1), which matches button 1. The
-        /// player is teleported only if alive, but the flag is set either way.
+        /// player is teleported only if alive, but the flag is set either way. A task whose timer
+        /// reached zero in the last update is still open to the dash until the next update fails it.
         /// </summary>
         private void OnPlayerDash(Vector2 dir) {
             var session = (Engine.Scene as Level)?.Session;
@@ -171,7 +173,7 @@
             bool needsSlowDown = false;
             float maxSlow = 1f;
             // Unscaled time, so the timers are not stretched by the slowdown. A 1 s task at rate
-            // 0.1 still expires after 1 real second.
+            // 0.1 fails on the first update after 1 real second has passed without its input.
             float dt = Engine.RawDeltaTime;
 
             for (int i = tasks.Count - 1; i >= 0; i--) {
@@ -179,24 +181,8 @@
                 if (task.Completed)
                     continue;
 
-                // Holding tasks neither count down nor slow time; only tasks waiting for a press
-                // or a release do both.
-                bool isActiveSlowing = (task.State == TaskState.AwaitingPress || task.State == TaskState.AwaitingRelease);
-
-                if (isActiveSlowing) {
-                    task.TimeLeft -= dt;
-                    if (task.TimeLeft <= 0f) {
-                        // A timeout kills the player and ends the update at once, skipping the
-                        // remaining tasks and the slowdown step.
-                        player.Die(Vector2.Zero, false, true);
-                        ResetTimeRate();
-                        tasks.Clear();
-                        return;
-                    }
-                    needsSlowDown = true;
-                    // The strongest slowdown wins. Tasks at 0.5 and 0.1 make time run at 0.1.
-                    maxSlow = Math.Min(maxSlow, task.SlowdownRate);
-                }
+                // Input is read before the timer is looked at, so a press or release given on the
+                // frame a timer runs out still meets the task instead of killing the player.
 
                 if (task.State == TaskState.AwaitingRelease) {
                     // Release means the input is no longer held. For directions, aim merely
@@ -233,6 +219,29 @@
                         session.SetFlag(task.FlagAfter, true);
                     }
                 }
+
+                // Holding tasks neither count down nor slow time, and neither does a task met
+                // above; only tasks still waiting for a press or a release do both.
+                bool isActiveSlowing = !task.Completed && (task.State == TaskState.AwaitingPress || task.State == TaskState.AwaitingRelease);
+                if (!isActiveSlowing)
+                    continue;
+
+                // A task fails only once its timer had already run out before this update and no
+                // input met it since. The frame on which the timer reaches zero therefore still
+                // accepts a press here, or a dash that the dash listener delivers after this
+                // update. A timeout kills the player and ends the update at once, skipping the
+                // remaining tasks and the slowdown step.
+                if (task.TimeLeft <= 0f) {
+                    player.Die(Vector2.Zero, false, true);
+                    ResetTimeRate();
+                    tasks.Clear();
+                    return;
+                }
+                task.TimeLeft -= dt;
+
+                needsSlowDown = true;
+                // The strongest slowdown wins. Tasks at 0.5 and 0.1 make time run at 0.1.
+                maxSlow = Math.Min(maxSlow, task.SlowdownRate);
             }
 
             // Also drops tasks that OnPlayerDash completed since the last update.
@@ -332,21 +341,24 @@
                     else
                         dirTex = Input.GuiDirection(GetDirForButton(task.ButtonType));
 
-                    // The timer text goes into suffix, which is drawn after the icon.
+                    // The timer text goes into suffix, which is drawn after the icon. A task can
+                    // sit just below zero for the one update before it fails, so the shown time
+                    // stops at 0.
+                    float shownTime = Math.Max(0f, task.TimeLeft);
                     string actionWord = "";
                     string suffix = "";
                     Color color = Color.White;
 
                     if (task.State == TaskState.AwaitingPress) {
                         actionWord = task.ButtonType <= 7 ? "DASH " : "PRESS ";
-                        suffix = $" ({task.TimeLeft:F1}s)";
+                        suffix = $" ({shownTime:F1}s)";
                         color = Color.Yellow;
                     } else if (task.State == TaskState.Holding) {
                         actionWord = "HOLD ";
                         color = Color.LimeGreen;
                     } else if (task.State == TaskState.AwaitingRelease) {
                         actionWord = "RELEASE ";
-                        suffix = $" ({task.TimeLeft:F1}s)";
+                        suffix = $" ({shownTime:F1}s)";
                     color = Color.Orange;
                     }
 
